When browsing an image service, a page of features whose request fails simply vanishes. The children shown fall short of the total, nothing on the item says so, and the only way to get the missing features back is to reload everything from the start. I want the item to remember pages that brought back no features list and to ask for them again when more items are fetched, ahead of the next page. It should also expose whether anything is still missing, and offer an explicit retry for when no further page is left. Container services and successful paging should behave as they do now.

InternalFetchImageService loads an image service one page at a time. It joins a slice of object IDs into a comma-separated string, advances NextStart by limitCount, and only then calls GetJSONResponse for that slice. If the slice is the last one, NextStart is already -1 by the time the request goes out. The position therefore records what has been asked for, not what has arrived.

That order is harmless while every request succeeds. When one fails, the exception ends in the surrounding catch, and that slice is singled out as a request only in the local string oids, which is lost when the method returns. The other failure is quieter: if the response is null or its Features is null, the if statement is skipped and nothing is thrown at all. In both cases the next append starts after the gap.

Suppose a service has 250 object IDs, numbered 1 to 250, and PagingCount is 100. The fresh fetch adds 1 to 100 and leaves NextStart at 100. The first append asks for 101 to 200 and the request throws, yet NextStart is already 200. The second append sees 250 - 200 = 50, which is at most 100, so it treats the slice as the last page, adds 201 to 250 and leaves NextStart at -1. The item ends with 150 children against a TotalCount of 250, and nothing reports the difference.

With the change, the failed string for 101 to 200 goes into a queue, _missedPages, and HasMissedFeatures becomes true. The second append first requests that same string again. If it succeeds, its 100 features are added, the flag returns to false, and the slice 201 to 250 follows. The item then holds all 250 children, in the order of the ID list, because the retry runs before the next slice.

The obvious alternative is to advance NextStart only after a successful response. It needs less code, but it changes what NextStart means to everything else that reads it. The fetch helper probably uses the value to decide whether more pages exist, and any code that keeps fetching until it reaches -1 would never finish against a slice that always fails. Leaving the advance where it is keeps paging finite, and the missed pages are tracked separately.

I store each missed page as the string that was sent, not as a merged list of IDs. A merged list could grow beyond PagingCount and would have to be sliced again, whereas the stored string repeats exactly the request that failed. It also means that the retry needs no arithmetic on positions, so a NextStart of -1 cannot disturb it.

The important question is when a page counts as missed. The request and the loop that adds children move into AddImageServicePage, which returns false only if no feature list came back. Once Features is there, bReceived is true, even if CreateModel throws on a later feature. In that case the children already added stay and the rest of the page is lost, as happens today. Retrying such a page would add its first features a second time, and duplicates are worse than a gap that already exists. An empty but non-null Features also counts as received.

A service that is completely down must not make every append slower and slower. RetryMissedFeatures therefore stops at the first page that fails again, so an append costs at most one extra failing request, however many pages are waiting. The failed page goes to the back of the queue, because otherwise one slice that the server can never answer would block all the others. The price is that, after a failed retry, recovered pages may arrive out of list order, which I accept.

Automatic retry on append does not cover every case. Take a service with 40 IDs and the same PagingCount of 100. The fresh fetch is also the last page, so NextStart is -1, and if that request fails the item shows no children at all. A browser that relies on NextStart probably never asks for more at that point. That is why RetryMissedFeatures is public and HasMissedFeatures raises a change notification through SetProperty, as IsLoading does: a view can offer a retry and hide it again when the flag clears. Connecting a view to them is separate work.

If an append does arrive after the last page, the retry runs and then no slice should be taken. At present the method enters the paging block even with NextStart at -1 and leaves it to the catch to absorb a bad range. I add NextStart >= 0 to the condition, so that such a call retries what is missing and otherwise does nothing. In the 40-ID example, the 40 children appear if the service has recovered, and NextStart stays at -1.

A fresh fetch has to forget the old pages. It clears the children and sets _oids to null, so strings kept from the previous list could bring back features that the new list also contains. I clear the queue and reset the flag in that same branch, before the IDs are loaded again. A failure to load the ID list itself is a different problem, and this change does not address it: without IDs there are no pages to remember.

Callers keep what they have. InternalFetch passes concerns, isAppend and containerId to InternalFetchImageService, and that signature does not change. GetJSONResponse is also called directly for containers and for the ID list, with its own fallback to a request without a token, so I leave it alone and call it from the new helper with the same arguments as before. What a caller can notice on append is one or more additional manifest requests while something is missing, along with any children they recover.

The retry does its work on the calling thread, just as the fetch does. Neither method locks the queue, so a view that calls RetryMissedFeatures should do so from the same context that runs the fetches. Whether fetches always run in one context still has to be checked before a button is connected to it.

A test should make the browse service fail for the second of three pages and check that the flag is set, that the next append requests the second page before the third, and that all children are present once each and in order. Further cases are a failing only page recovered by the explicit retry, a null Features treated as missed, a page that breaks partway through and is not requested again, two missed pages where the first still fails and moves behind the second, and a fresh fetch that clears the flag.

@@ -3,8 +3,9 @@
  * an OnlineFetchHelper. The constructor sets NextStart to 0 for image-service types and to -1 for
  * all others, and initial fetches go straight to the helper. For image services,
  * InternalFetchImageService loads the object ID list once per non-append fetch, then requests a
- * manifest for each slice of IDs and adds one child per returned feature. Deletion needs a
- * "myContent" domain and the browse service's consent.
+ * manifest for each slice of IDs and adds one child per returned feature. A slice that brings back
+ * no feature list is kept, and the next append fetch or RetryMissedFeatures requests it again.
+ * Deletion needs a "myContent" domain and the browse service's consent.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated object IDs of each image-service page whose request brought back no
+        /// feature list, oldest first until a retry fails and moves its page to the back.
+        /// </summary>
+        readonly Queue<string> _missedPages = new Queue<string>();
+
+        bool _hasMissedFeatures;
+        public bool HasMissedFeatures
+        {
+            get { return _hasMissedFeatures; }
+            private set { SetProperty<bool>(ref _hasMissedFeatures, value, () => this.HasMissedFeatures); }
+        }
+
         protected internal override void Fetch(BrowseConcerns concerns)
         {
             // handle initial get differently for online
@@ -92,6 +106,25 @@
             //
             _fetchHelper.PagingStart += 99;
             InternalFetch(BrowseConcerns.Default, true, null);
+        }
+
+        /// <summary>
+        /// Requests missed image-service pages again, stopping at the first one that still fails.
+        /// </summary>
+        public void RetryMissedFeatures()
+        {
+            while (_missedPages.Count > 0)
+            {
+                string oids = _missedPages.Dequeue();
+                if (!AddImageServicePage(oids))
+                {
+                    // At the back of the queue it cannot hold up the other missed pages next time.
+                    _missedPages.Enqueue(oids);
+                    break;
+                }
+            }
+
+            HasMissedFeatures = _missedPages.Count > 0;
         }
 
         bool IItemManagement.CanDelete()
@@ -143,6 +176,41 @@
             return JsonConvert.DeserializeObject<OnlineResponse>(manifest);
         }
 
+        /// <summary>
+        /// Adds one child per feature returned for the given comma-separated object IDs. False means
+        /// that no feature list came back, so no child was added and the page can be requested again.
+        /// </summary>
+        bool AddImageServicePage(string oids)
+        {
+            bool bReceived = false;
+            try
+            {
+                dynamic jsonResponse = GetJSONResponse(Url, oids, true, _bUseToken);
+
+                if (jsonResponse != null && jsonResponse.Features != null)
+                {
+                    // Set before the loop: requesting a partly added page again would duplicate children.
+                    bReceived = true;
+
+                    // Each feature's Attributes builds one child model from this item's URL,
+                    // type, ID and property lists.
+                    foreach (dynamic serverLayer in jsonResponse.Features)
+                    {
+                        ((IItemInternal)this).AddChild(
+                            serverLayer.Attributes.CreateModel(
+                                this.Url, this.TypeID, this.ID,
+                                this.ItemInfoValue.propertyNames, this.ItemInfoValue.propertyValues,
+                                false, false, string.Empty));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return bReceived;
+        }
+
         // http://[server]/arcgis/rest/services/[folder]/ImageServer/query? 
         //
         public void InternalFetchImageService(BrowseConcerns concerns, bool isAppend, string containerId)
@@ -153,6 +221,8 @@
             {
                 ClearChildren();
                 _oids = null;
+                _missedPages.Clear();
+                HasMissedFeatures = false;
                 _fetchHelper.TotalCount = 0;
                 _fetchHelper.NextStart = 0;
 
@@ -163,10 +233,15 @@
                 if (_oids != null)
                     _fetchHelper.TotalCount = _oids.Count;
             }
+            else
+            {
+                // Retrying before the next slice keeps recovered children in list order.
+                RetryMissedFeatures();
+            }
 
             try
             {
-                if (_oids != null && _fetchHelper.TotalCount > 0)
+                if (_oids != null && _fetchHelper.TotalCount > 0 && _fetchHelper.NextStart >= 0)
                 {
                     // Only fetch _pagingCount items at a time
                     //
@@ -183,6 +258,7 @@
                             oids += "," + oid;
                     }
 
+                    // NextStart moves on even if the request below fails; _missedPages keeps the slice.
                     _fetchHelper.NextStart += limitCount;
                     // After the last page NextStart becomes -1 instead of TotalCount, marking that
                     // no further page exists.
@@ -191,26 +267,10 @@
                         _fetchHelper.NextStart = -1;
                     }
 
-                    dynamic jsonResponse = GetJSONResponse(Url, oids, true, _bUseToken);
-
-                    if (jsonResponse != null && jsonResponse.Features != null)
-                    {
-                        // Each feature's Attributes builds one child model from this item's URL,
-                        // type, ID and property lists.
-                        foreach (dynamic serverLayer in jsonResponse.Features)
-                        {
-                            ((IItemInternal)this).AddChild(
-                                        serverLayer.Attributes.CreateModel(
-                                            this.Url,
-                                            this.TypeID,
-                                            this.ID,
-                                            this.ItemInfoValue.propertyNames,
-                                            this.ItemInfoValue.propertyValues,
-                                            false,
-                                            false,
-                                            string.Empty)
-                                        );
-                        }
+                    if (!AddImageServicePage(oids))
+                    {
+                        _missedPages.Enqueue(oids);
+                        HasMissedFeatures = true;
                     }
                 }
             }
